FakeEngine.Fake replaces synonyms pair by pair over the same text, so one replacement can be replaced again. With "big=large" and "large=big" in the file, both words come out as "big", and "car=auto" placed before "carpet=rug" turns "carpet" into "autopet". Each piece of source text should be replaced at most once, and replacement text should never be touched again. Where words overlap, the one starting earliest should win, then the longest, whatever the order of the file. A line whose word is blank should replace nothing instead of making Fake throw.

The substitution in Fake takes each text fragment and runs text.Replace once for every pair in the dictionary, feeding the output of one call into the next. The comment above that loop admits the consequence: with "a=b" then "b=c", "a" ends up as "c". For a table of synonyms that is a bad property, because synonyms naturally point at each other, and a table that lists both directions cannot work at all.

Take a file holding "big=large" and then "large=big", and the text "big and large". The first Replace gives "large and large", the second gives "big and big". The author of the file wanted the two words exchanged and instead loses one of them. Reading the source once and writing each replacement straight to the output gives "large and big", since the "large" that has just been written is never looked at again.

The second fault is order. With "car=auto" ahead of "carpet=rug", the text "carpet" becomes "autopet", because the short word is applied first and destroys the long one. Put the lines the other way round and the same text gives "rug". The result should not hang on how somebody happened to sort the file, still less on the enumeration order of a Dictionary, which the library does not promise.

So I want a single left-to-right walk over the fragment. At each position I ask whether any word starts there. If one does, I append its replacement and jump past the whole word; if none does, I append the one character and move on by one. The source position only ever moves forward over source text, which is what guarantees that nothing is replaced twice.

When several words start at the same position, the longest should win, as it is the most specific entry. That settles "carpet" as "rug" in either file order. Words that overlap without sharing a start are settled by the walk itself: with "ab=x" and "bc=y", the text "abc" always gives "xc", because "ab" is reached first. Today it gives "xc" or "ay" depending on which pair comes first.

One alternative is to keep the Replace loop and merely sort the pairs by length. That repairs "carpet", but the exchange of "big" and "large" still collapses to a single word, because the output is still fed back in. Another is to replace words with temporary markers and swap the markers out at the end. That needs markers that can appear neither in the text nor in the table, and I would rather not depend on such a promise for arbitrary page content.

A regular expression that joins all escaped words with alternation, longest first, would give the right answer and be shorter. The drawback is that it may have to try the alternatives one after another at every character, and a synonym table is probably long. Grouping the pairs by the first character of the word is simple, uses only the collections already in use here, and leaves just a few comparisons at most positions.

That grouping belongs in Initial, next to the loading of _dict, and has to be assigned before _isInitialed becomes true. Then anything that triggers a load gets both structures, and a reload rebuilds both. I store whole pairs in the groups instead of bare words, so the walk never has to go back to _dict for the replacement. _dict itself stays filled exactly as before, because GetDict also depends on it and nothing about its listing needs to change.

Inside each group the pairs are sorted by descending word length. List.Sort is not stable, but that does no harm: two different words of equal length cannot both match at the same position, and the dictionary holds no duplicate keys. The later line still wins for a repeated word, since that is decided when _dict is filled, before any grouping happens.

Blank words need care. A line such as " =x" has its '=' at index 1, so it passes the i > 0 test, and after Trim its key is the empty string. Today text.Replace with an empty search string throws an ArgumentException as soon as a text fragment is processed, so one stray line stops every such call. In the new grouping an empty word has no first character to file it under, so it has to be left out explicitly, and it then simply matches nothing. I keep it in _dict so that the stored table is not altered by this.

The comparison must stay as strict as it is now. String.Replace with two strings compares ordinally and is case sensitive, so I use string.CompareOrdinal on the region that starts at the current position. When the remaining text is shorter than the word, that call compares strings of unequal length and returns a non-zero value, so a word cut off at the end of a fragment is not matched and needs no separate bounds check. Copying unmatched characters one at a time keeps surrogate pairs intact, because both halves are appended in order.

Some behaviour I deliberately leave alone. Words are still matched inside longer words when no longer entry covers them, so "cat=feline" still affects "category"; adding word boundaries would be a different decision and a poor one for text written without spaces. Fragments that begin with "<" still skip substitution, and the template handling still receives the finished string. An empty replacement still deletes the word, but the characters that become neighbours through a deletion no longer form a new match.

The signature of Fake stays the same. TaskManager passes both the content and the title of a document through it with a null template, and those calls keep compiling and keep getting a plain string back. What they notice is the wording wherever pairs chain or overlap, which is the purpose here. For a table whose words neither overlap nor occur in one another's replacements, nor arise where a replacement meets its surroundings, the result is the same as before.

Tests should pin the exchange ("big and large" to "large and big"), the chain (with "a=b" and "b=c", "a" gives "b"), and "carpet" giving "rug" under both file orders. I would add "abc" with the two overlapping words in both orders, a word truncated at the end of the text, and a file with a blank word next to a good one, where the good one still applies and nothing is thrown. A replacement that contains markup, such as "x=<b>y</b>" beside "b=c", is worth a case too: today the tag name is rewritten by the later pair, and afterwards it must survive.

@@ -3,7 +3,8 @@
  * file, leaving tags untouched. The shared instance is created by the static constructor. The
  * dictionary loads lazily on the first GetDict or Fake call, and Reset makes the next call reload
  * it. Fake splits input into tag and text pieces with RearrangeFragement, substitutes only in the
- * text pieces, then may wrap the result in a template. KeywordRank orders keyword entries by Rank
+ * text pieces, reading each piece once from left to right and preferring the longest word at each
+ * position, then may wrap the result in a template. KeywordRank orders keyword entries by Rank
  * alone.
  */
 using System;
@@ -24,6 +25,11 @@
         /// read while unset.
         /// </summary>
         private Dictionary<string, string> _dict;
+        /// <summary>
+        /// The pairs of _dict grouped by the first character of the word, longest word first within
+        /// each group. Initial builds it together with _dict.
+        /// </summary>
+        private Dictionary<char, List<KeyValuePair<string, string>>> _index;
         public static FakeEngine Instance
         {
             get
@@ -66,13 +72,40 @@
                 foreach (string line in System.IO.File.ReadAllLines(DictFile, System.Text.Encoding.UTF8))
                 {
                     // Splits at the first '=', so "a=b=c" maps "a" to "b=c"; i > 0 skips lines
-                    // with no '=' or a leading '='. With duplicate keys the later line wins.
+                    // with no '=' or a leading '='. With duplicate keys the later line wins. A word
+                    // made only of spaces is stored as an empty key, which BuildIndex leaves out.
                     int i = line.IndexOf('=');
                     if (i > 0)
                         _dict[line.Substring(0, i).Trim()] = line.Substring(i + 1).Trim();
                 }
             }
+            _index = BuildIndex(_dict);
             _isInitialed = true;
+        }
+        /// <summary>
+        /// Groups the pairs by first character, so that a position in the text is compared only with
+        /// words that can start there.
+        /// </summary>
+        private static Dictionary<char, List<KeyValuePair<string, string>>> BuildIndex(Dictionary<string, string> dict)
+        {
+            var index = new Dictionary<char, List<KeyValuePair<string, string>>>();
+            foreach (var pair in dict)
+            {
+                // An empty word has no first character and replaces nothing.
+                if (pair.Key.Length == 0)
+                    continue;
+                List<KeyValuePair<string, string>> bucket;
+                if (!index.TryGetValue(pair.Key[0], out bucket))
+                {
+                    bucket = new List<KeyValuePair<string, string>>();
+                    index[pair.Key[0]] = bucket;
+                }
+                bucket.Add(pair);
+            }
+            // Longest first, so "carpet" is tried before "car" whatever their order in the file.
+            foreach (var bucket in index.Values)
+                bucket.Sort((x, y) => y.Key.Length.CompareTo(x.Key.Length));
+            return index;
         }
         /// <summary>
         /// 对文本进行分解，记录格式字符串&lt;&gt;记录，处理文本内容Scorpion记录。
@@ -94,7 +127,7 @@
             return ret;
         }
         /// <summary>
-        /// 把正文文字中的词换成同义词；模板含 {0} 时把结果填入模板。
+        /// 把正文文字中的词换成同义词，每处最多替换一次，替换结果不再参与替换；模板含 {0} 时把结果填入模板。
         /// </summary>
         public string Fake(string sourceContent, string templateString)
         {
@@ -106,17 +139,60 @@
                 string text = fragment;
                 if (!text.StartsWith("<"))
                 {
-                    // Pairs are applied one after another in the dictionary's enumeration order,
-                    // so the output of one replacement can be replaced again: with "a=b" then
-                    // "b=c", "a" ends up as "c".
-                    foreach (var pair in _dict)
-                        text = text.Replace(pair.Key, pair.Value);
+                    // All pairs are applied in one pass, so the output of a replacement is never
+                    // replaced again: with "a=b" and "b=c", "a" ends up as "b".
+                    text = ReplaceWords(text);
                 }
                 sb.Append(text);
             }
             // Every "{0}" in the template is replaced, e.g. "<div>{0}</div>" wraps the result. A
             // null, empty, or placeholder-free template is ignored.
             return !string.IsNullOrEmpty(templateString) && templateString.Contains("{0}") ? templateString.Replace("{0}", sb.ToString()) : sb.ToString();
+        }
+        /// <summary>
+        /// Walks the text once from left to right. A matched word is written as its replacement and
+        /// skipped as a whole; any other character is copied.
+        /// </summary>
+        private string ReplaceWords(string text)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(text.Length);
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                KeyValuePair<string, string> pair;
+                if (TryMatchAt(text, pos, out pair))
+                {
+                    sb.Append(pair.Value);
+                    pos += pair.Key.Length;
+                }
+                else
+                {
+                    sb.Append(text[pos]);
+                    pos++;
+                }
+            }
+            return sb.ToString();
+        }
+        /// <summary>
+        /// Finds the longest word that starts exactly at pos. The comparison is case sensitive.
+        /// </summary>
+        private bool TryMatchAt(string text, int pos, out KeyValuePair<string, string> match)
+        {
+            List<KeyValuePair<string, string>> bucket;
+            if (_index.TryGetValue(text[pos], out bucket))
+            {
+                foreach (var pair in bucket)
+                {
+                    // A word longer than the remaining text compares as different.
+                    if (string.CompareOrdinal(text, pos, pair.Key, 0, pair.Key.Length) == 0)
+                    {
+                        match = pair;
+                        return true;
+                    }
+                }
+            }
+            match = new KeyValuePair<string, string>();
+            return false;
         }
         static FakeEngine()
         {
